The button wiring in the local and Game Center menu scene passes the target control as a runtime type object and casts the fetched component. A wrong control type therefore goes unnoticed until the scene is built. The four buttons that call the first panel control also each repeat its path and type. The compiler should check that a button's target is a script, and that pairing should be stated once. The scene must come out exactly as it does today.

Each wired button goes through one helper, Button, which takes the button's path, the path of the object holding the script, a System.Type and a method name. It adds the UIButton, adds the script by that type, fetches it with the untyped GetComponent(script) and casts the result to MonoBehaviour before storing it in scriptWithMethodToInvoke. The line just above it already uses the typed form, GetComponent<UIButton>(), so the helper mixes two styles for the same operation.

The cause of the awkwardness is the Type parameter. Every caller knows the control type when the code is written, yet the signature reduces it to a plain value, so the compiler cannot tell a script from any other type. A typeof of something that is not a MonoBehaviour compiles today and can only go wrong when the menu scene is built. Making the type a generic argument constrained to MonoBehaviour moves that check to compile time and makes the cast unnecessary, because T already converts to the type the property takes.

I consider going one step further and replacing the method name strings with nameof. I leave them alone: the comment above the helper says the button finds its method through methodToInvoke, which is a string, so such a method may well be private on its control, and nameof would then not compile from here. That would still have to be checked for each control, and the strings are what the property wants anyway. The other repetition is worth removing, though. Four buttons name UI/First together with MenuOfFirshPanelControl, so a small wrapper can hold that pair and leave each call with only the button and the method that differ.

Take UI/multiPanel/LocalButton with BringInLcoalPanel. Under the present lines the script is added at UI/First as MenuOfFirshPanelControl, fetched by type, cast and stored, and methodToInvoke becomes BringInLcoalPanel. Under the new lines the same path, type and string reach the same two Add calls in the same order, and the button ends with the same two values. For UI/settingPanel/AccountButton the target stays MenuOfSecondPanelControl at UI/Second with BringInAccountSelectorPage; only the place where the type is written moves.

The odd spellings in BringInLcoalPanel and MenuOfFirshPanelControl have to stay as they are, since they must match the names in the controls. The two back buttons share a name but sit under different panels, so their full paths must be kept apart. Once Type is gone from the signature, nothing here needs the System namespace, so that using goes too. Both helpers are private, and Scenes.cs only calls LocalScene.Menu(b), whose signature does not change, so no caller has to follow.

A test worth having builds the menu and checks, for all seven wired buttons, that scriptWithMethodToInvoke is the expected control on the expected object and that methodToInvoke holds the expected string. It should give the same answers before and after. The constraint itself needs no test, because a target type that is not a MonoBehaviour no longer compiles.

@@ -1,6 +1,5 @@
 // What the menu scene holds for local (GameKit) and Game Center play and the on-screen debug panel, as the host
 // builds it.
-using System;
 using UnityEngine;
 
 public static class LocalScene
@@ -9,8 +8,8 @@
     {
         // The multi page's Local and Game Center buttons have no delegate in code: the scene wired them to the
         // first panel control.
-        Button(b, "UI/multiPanel/LocalButton", "UI/First", typeof(MenuOfFirshPanelControl), "BringInLcoalPanel");
-        Button(b, "UI/multiPanel/GameCenterButton", "UI/First", typeof(MenuOfFirshPanelControl), "BringInGameCenterPanel");
+        FirstPanelButton(b, "UI/multiPanel/LocalButton", "BringInLcoalPanel");
+        FirstPanelButton(b, "UI/multiPanel/GameCenterButton", "BringInGameCenterPanel");
         b.links["MenuOfMultiPage.locaButton"] = "LocalButton";
         b.links["MenuOfMultiPage.gameCenterButton"] = "GameCenterButton";
 
@@ -28,17 +27,17 @@
         b.Add("UI/autoMatchPanel/CircleProgressBar", typeof(CircleProgressBar));
         b.links["MenuOfAutoMatchPage.circleProgressBar"] = "CircleProgressBar";
         b.sizes["CircleProgressBar.dots"] = 24;
-        Button(b, "UI/autoMatchPanel/BackButton", "UI/First", typeof(MenuOfFirshPanelControl), "BringInGameCenterPanel");
+        FirstPanelButton(b, "UI/autoMatchPanel/BackButton", "BringInGameCenterPanel");
         b.links["MenuOfAutoMatchPage.backButton"] = "BackButton";
         b.links["MenuOfGameCenterConnectingPage.connectText"] = "ConnectText";
-        Button(b, "UI/gameCenterConnectingPanel/BackButton", "UI/First", typeof(MenuOfFirshPanelControl), "BringInGameCenterPanel");
+        FirstPanelButton(b, "UI/gameCenterConnectingPanel/BackButton", "BringInGameCenterPanel");
         b.links["MenuOfGameCenterConnectingPage.backButton"] = "BackButton";
 
         // The account choice in the menu (MenuOfSecondPanelControl.BringInAccountSelectorPage has no caller in code):
         // a settings button brings the selector in, whose buttons the scene wired to its actions.
-        Button(b, "UI/settingPanel/AccountButton", "UI/Second", typeof(MenuOfSecondPanelControl), "BringInAccountSelectorPage");
-        Button(b, "UI/accountSelectorPage/GameCenterButton", "UI/accountSelectorPage", typeof(MenuOfAccountSelectorPage), "GameCenterButtonAction");
-        Button(b, "UI/accountSelectorPage/GuestButton", "UI/accountSelectorPage", typeof(MenuOfAccountSelectorPage), "GuestButtonAction");
+        Button<MenuOfSecondPanelControl>(b, "UI/settingPanel/AccountButton", "UI/Second", "BringInAccountSelectorPage");
+        Button<MenuOfAccountSelectorPage>(b, "UI/accountSelectorPage/GameCenterButton", "UI/accountSelectorPage", "GameCenterButtonAction");
+        Button<MenuOfAccountSelectorPage>(b, "UI/accountSelectorPage/GuestButton", "UI/accountSelectorPage", "GuestButtonAction");
         b.links["MenuOfAccountSelectorPage.gameCenterButton"] = "GameCenterButton";
         b.links["MenuOfAccountSelectorPage.guestButton"] = "GuestButton";
 
@@ -46,11 +45,19 @@
         b.Add("DebugX", typeof(DebugX));
     }
 
-    // A button the scene wired to a method (EZ GUI's scriptWithMethodToInvoke/methodToInvoke).
-    static void Button(SceneBuilder b, string path, string scriptPath, Type script, string method)
+    // A button the scene wired to a method of the first panel control.
+    static void FirstPanelButton(SceneBuilder b, string path, string method)
+    {
+        Button<MenuOfFirshPanelControl>(b, path, "UI/First", method);
+    }
+
+    // A button the scene wired to a method of the script T, which sits on the object at scriptPath (EZ GUI's
+    // scriptWithMethodToInvoke/methodToInvoke).
+    static void Button<T>(SceneBuilder b, string path, string scriptPath, string method)
+        where T : MonoBehaviour
     {
         UIButton button = b.Add(path, typeof(UIButton)).GetComponent<UIButton>();
-        button.scriptWithMethodToInvoke = (MonoBehaviour)b.Add(scriptPath, script).GetComponent(script);
+        button.scriptWithMethodToInvoke = b.Add(scriptPath, typeof(T)).GetComponent<T>();
         button.methodToInvoke = method;
     }
 }
